Crossing points for a profile view always cover the view's whole alignment. When a view shows only part of its alignment, callers also get crossings that lie outside what the view displays, in no useful order along the line, and must sort them out themselves. Let a caller ask for only the crossings within the stations the view shows, ends included, ordered along the alignment. If none qualify, the answer should be null, as it is today when nothing crosses. A crossing that cannot be given a station should be logged and left out. Existing calls must keep getting exactly what they get now.

GetAlignmentCrossingPoints takes a profile view id, so a reader expects its answer to be about that view. What it collects is broader. Inside the loop it intersects the view's alignment with each other alignment, using Intersect.OnBothOperands, and appends every resulting point to points. No condition on that append refers to the stations the view displays, so a view of a short stretch of a long road gets the crossings of the whole road.

The second awkwardness is order. Points go into the list one alignment at a time, so they come out in whatever sequence the alignments are visited, and the final Distinct only drops repeats. Anyone who wants to walk the crossings from left to right across the view has to work out a station for each point first, which is the same work needed to discard those out of range. It makes sense to do both together, where the alignment is already open.

A concrete case shows it. Take a straight alignment from (0, 0) to (1000, 0) with stations starting at 0, and a view showing stations 200 to 500. Three other alignments cross it at x = 450, x = 800 and x = 200, visited in that sequence. Today the method returns (450, 0), (800, 0), (200, 0). The point at 800 has no place in the view, and the one at 200 comes last although it sits at the left edge. With the new request the result is (200, 0), (450, 0).

The narrowing has to be something a caller asks for, not a new default. The profile modelling view model calls this method with just the profile view id and takes an IEnumerable<Point3d> back. It may well rely on getting every crossing, so I don't want to alter its answer behind its back. An optional shownStationsOnly parameter that defaults to false lets that call compile as it is and skip the new step altogether.

I considered a separate method for the narrowed result. It would have to repeat the alignment loop, or the loop would have to move into a shared routine, and either is more disturbance than the need justifies. I also considered returning a richer record with station and alignment name beside each point. That is a different feature, and it would give callers a second shape to deal with when all they are missing is a filter and an order.

The work fits best right after the loop and still inside the using block, because the alignment and the profile view are open there. The loop itself stays untouched, and the optional step replaces points with a narrowed list. Filtering inside the loop would also work, but it would mix two concerns in an already deeply nested body, and the sorting would have to wait until the end anyway.

For the station of a point I use the alignment's own StationOffset rather than measuring distance along the curve. The view's StationStart and StationEnd are expressed as stations, and an alignment need not begin at zero, so a plain distance would be wrong as soon as the starting station is something else. StationOffset also returns an offset, which I ignore, since the point comes from an intersection with the alignment and the offset should be practically nothing.

Both sides of the comparison are probably raw stations, that is, without station equations applied. That is how I understand the Civil API, but it still has to be checked in a drawing that uses equations. If one side turned out to be adjusted and the other not, crossings near an equation would be misjudged, so it is worth one manual look.

The ends of the range need care. A crossing exactly on the first or last station shown belongs in the answer, and the station is a computed floating-point value, so a strict comparison could lose it to rounding. I allow a slack of 0.001 drawing units on each side. With the view starting at 200, a computed station of 199.9995 is kept, while 199.998 is dropped. That is far below anything a person could see in a profile, yet well above the noise to expect at ordinary coordinate sizes.

StationOffset can throw when it decides a point does not project onto the alignment, which might happen for a crossing right at a tip. Letting that escape would cost the caller every other crossing over one awkward point. I catch the exception, log it with the point's coordinates and leave that point out. Keeping it would not be honest, because without a station I can neither say that the view shows it nor place it in the order. This only concerns the new request; a plain call never asks for a station.

The null result needs to stay consistent. The method ends by returning null when points is null or empty, and the narrowed list passes through that same line. If the only crossing in the example were at x = 800, the present lines give (800, 0), and asking for the shown stations gives null. Callers therefore handle "nothing in view" just as they handle "nothing crosses". The comment above the return has to mention this third reason for null, or it becomes incomplete.

Ordering also has to survive that last line, since Distinct runs after my sort. The LINQ implementation yields first occurrences in source order, so the stations stay ascending, although its documentation does not promise it. I accept that rather than restructure the return for both modes. OrderBy is stable as well, so two crossings at the same station keep their relative sequence. One limit remains: where an alignment passes over itself, a point there has two stations and StationOffset reports one of them, so a crossing at that exact spot may be judged by the other leg. That is rare enough to leave alone.

Two small private helpers keep this readable: one finds the station of a single crossing, or null, and the other applies the range and sorts. The summary on the public method should describe the new parameter, the inclusive ends and the order, because a bare boolean at a call site says little. The overview at the top of the file should also mention that crossings can be read in either way.

A test needs a drawing with one long alignment, three crossing it and a view over part of it. It should pin that a call with only the id returns all three points as today, that the narrowed call returns the two in range by ascending station, that a crossing on the boundary station is included, and that a view with no crossing in its range gives null. Starting the alignment at a station other than zero is worthwhile too, since that is what would expose a confusion between distance and station.

@@ -8,7 +8,8 @@
  * preparation and drawing read stored positions from it, and DrawPlanStrips replaces it with an
  * empty dictionary after committing, so preparation must run before drawing. Each hatching stage
  * runs in its own transaction, so a failure is logged and rolled back without undoing the strips
- * already drawn.
+ * already drawn. Alignment crossing points can be read for the whole alignment of a profile view,
+ * or only for the stations that the view shows.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -44,6 +45,10 @@
 {
     public static partial class ProfileManager
     { 
+        // Slack, in drawing units, allowed at both ends of a station range, so that rounding does
+        // not lose a crossing that lies exactly on the first or last station shown.
+        private const double CROSSING_STATION_TOLERANCE = 0.001;
+
         #region Create Quick Profile View
 
         /// <summary>
@@ -137,7 +142,13 @@
         /// Finds where the profile view's own alignment crosses every other alignment in the active
         /// Civil document. Points from each other alignment are appended into one list.
         /// </summary>
-        public static IEnumerable<Point3d> GetAlignmentCrossingPoints(ObjectId profileViewId)
+        /// <param name="profileViewId">The profile view whose alignment is examined.</param>
+        /// <param name="shownStationsOnly">
+        /// When true, only crossings within the stations shown by the profile view are returned,
+        /// both ends included, ordered by station. When false, every crossing along the whole
+        /// alignment is returned, in the order in which the other alignments are visited.
+        /// </param>
+        public static IEnumerable<Point3d> GetAlignmentCrossingPoints(ObjectId profileViewId, bool shownStationsOnly = false)
         {
             ObjectIdCollection alignments = CivilApplication.ActiveDocument.GetAlignmentIds();
             // Stays null unless there are at least two alignments, because one alignment cannot
@@ -165,13 +176,64 @@
                             points.AddRange(intersectionPoints.ToList());
                         }
                     }
-                }
-            }
-
-            // Callers receive null, not an empty sequence, both when there is a single alignment
-            // and when nothing crosses. Duplicate points, such as one found twice at a shared
-            // vertex, are removed.
+
+                    // Done inside the transaction, because the station lookup needs the alignment
+                    // and the range needs the profile view to be open.
+                    if (shownStationsOnly)
+                    {
+                        points = GetCrossingsInStationRange(alignment, points, profileView.StationStart, profileView.StationEnd);
+                    }
+                }
+            }
+
+            // Callers receive null, not an empty sequence, when there is a single alignment, when
+            // nothing crosses, and when only shown stations are wanted but no crossing lies within
+            // them. Duplicate points, such as one found twice at a shared vertex, are removed.
             return points?.Count > 0 ? points.Distinct(): null;
+        }
+
+        /// <summary>
+        /// Keeps the crossings whose station on the alignment lies within the given range, both
+        /// ends included, and returns them in the order in which the alignment reaches them.
+        /// </summary>
+        private static List<Point3d> GetCrossingsInStationRange(Autodesk.Civil.DatabaseServices.Alignment alignment, List<Point3d> crossings, double stationStart, double stationEnd)
+        {
+            var crossingsByStation = new List<KeyValuePair<double, Point3d>>(crossings.Count);
+            foreach (var crossing in crossings)
+            {
+                double? station = GetCrossingStation(alignment, crossing);
+                // A crossing without a station can be neither placed in the range nor ordered, so
+                // it is left out.
+                if (station.HasValue
+                    && station.Value >= stationStart - CROSSING_STATION_TOLERANCE
+                    && station.Value <= stationEnd + CROSSING_STATION_TOLERANCE)
+                {
+                    crossingsByStation.Add(new KeyValuePair<double, Point3d>(station.Value, crossing));
+                }
+            }
+
+            return crossingsByStation.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the station of a crossing on the alignment. If the alignment cannot give one,
+        /// the failure is logged and null is returned, so the other crossings are still usable.
+        /// </summary>
+        private static double? GetCrossingStation(Autodesk.Civil.DatabaseServices.Alignment alignment, Point3d crossing)
+        {
+            double station = 0;
+            // Required by StationOffset but not used, because the crossing lies on the alignment.
+            double offset = 0;
+            try
+            {
+                alignment.StationOffset(crossing.X, crossing.Y, ref station, ref offset);
+                return station;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to find the station of the alignment crossing at " + crossing + ": ", e);
+                return null;
+            }
         }
         #endregion Create Quick Profile View
 
